The report registration attribute spells out its task's full set of values in two separate constructor signatures, one of which exists only to hand fixed values to the other. The defaults for description, help and technology sit in a bare forwarding call that a report author never sees. State each value and its default once, where an author reads them. Every registration written today must still compile and register the same task. A report may also stop after its description or help id. Requiring report modules to be rebuilt together with this library is acceptable.

The attribute has a five-argument constructor, ending at largeImage, whose only content is a forwarding call that adds 0, 0 and TechnologyType.Automatic. The constructor that does the work takes the same five parameters plus descriptionResourceId, helpId and technology, and assigns all eight properties. So one parameter list is written twice, and the three defaults are positional values inside a chain call. Somebody writing a report sees two signatures and no statement that zero means no description. The largeImage remark also sits only on the shortest constructor, although the parameter means the same in all of them.

The two signatures differ only by a tail with fixed defaults, which is exactly what optional parameters express. I give the five-argument constructor that tail, with defaults 0, 0 and TechnologyType.Automatic, and let it do the assignments itself. The separate eight-argument int constructor then has no reason to exist. All three defaults are compile-time constants, so they are legal as optional values and in an attribute's argument list.

I considered folding the shortest constructor in as well. It skips categoryGuid, which stands in the middle of the list, so smallImage would land in the category's position; reports that leave out the category positionally would stop compiling. It stays, passing null for the category as it does now, and that call resolves to the merged constructor. The overload with unsigned ids stays too, because its comment says one report relies on it. It probably just converts and forwards to the eight-argument int form, and that form remains reachable with the same parameter names, order and types.

Take a registration with name id 1200, a null category and two images. Under the present lines it enters the five-argument constructor, which forwards 0, 0 and Automatic; the result is CategoryGuid equal to Guid.Empty, DescriptionResourceId 0, HelpId 0 and Technology Automatic. Under the new lines the compiler supplies those same three values and the body assigns them directly, so every property comes out equal. Now add a sixth argument, 1201, as the description. Today neither of these two int constructors accepts six arguments. Afterwards it compiles and gives DescriptionResourceId 1201, with HelpId 0 and Technology Automatic.

Overload choice deserves care because int and uint forms live side by side. With all eight arguments given, defaults play no part, so int ids still prefer the int form and unsigned ids still go to the other. With five arguments only the merged constructor fits, since I give the unsigned form no defaults. The consequence is that the shorter spellings are for int ids only, which matches today, when the five-argument form takes an int name id. The category conversion moves over unchanged: null becomes Guid.Empty, and a malformed string still throws from the Guid constructor.

One effect reaches beyond source. A compiled report module records the exact constructor it uses, so a module built against the five-argument signature would fail when its attribute is read until it is rebuilt. Source needs no alteration, but the modules and this library have to ship from the same build. The task descriptor reads TaskGuid, NameResourceId, CategoryGuid, DescriptionResourceId and Technology from the attribute, and it already treats a description id of 0 as an empty text. That makes zero as "none" an established meaning, so I write it down on DescriptionResourceId and do the same for HelpId.

A test should declare small classes carrying the attribute in each form and read it back by reflection. It should pin the four-argument form to Guid.Empty and the three defaults, the five-argument form to its category and the same defaults, and the eight-argument form, with int and with unsigned ids, to exactly what was given. A six-argument case covers the new freedom to stop after the description.

@@ -10,26 +10,19 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class ReportAttribute : Attribute
     {
-        /// <param name="largeImage">An image of the platform's or of the module's own large images.</param>
+        /// <summary>A report that names no category, description, help or technology.</summary>
         public ReportAttribute(string taskGuid, int nameResourceId, Images.SmallImage smallImage, object largeImage)
             : this(taskGuid, nameResourceId, null, smallImage, largeImage)
         {
         }
 
-        public ReportAttribute(string taskGuid, int nameResourceId, string categoryGuid, Images.SmallImage smallImage, object largeImage)
-            : this(taskGuid, nameResourceId, categoryGuid, smallImage, largeImage, 0, 0, TechnologyType.Automatic)
-        {
-        }
-
-        /// <summary>The same, with the resource ids written as unsigned numbers (one report of 040 does).</summary>
-        public ReportAttribute(string taskGuid, uint nameResourceId, string categoryGuid, Images.SmallImage smallImage, object largeImage,
-            uint descriptionResourceId, uint helpId, TechnologyType technology)
-            : this(taskGuid, (int)nameResourceId, categoryGuid, smallImage, largeImage, (int)descriptionResourceId, (int)helpId, technology)
-        {
-        }
-
+        /// <summary>The report's task in full; whatever follows the large image may be left out.</summary>
+        /// <param name="categoryGuid">The reporting category to list the task under; null for none.</param>
+        /// <param name="largeImage">An image of the platform's or of the module's own large images.</param>
+        /// <param name="descriptionResourceId">The resource of the description; zero for none.</param>
+        /// <param name="helpId">The id of the help; zero for none.</param>
         public ReportAttribute(string taskGuid, int nameResourceId, string categoryGuid, Images.SmallImage smallImage, object largeImage,
-            int descriptionResourceId, int helpId, TechnologyType technology)
+            int descriptionResourceId = 0, int helpId = 0, TechnologyType technology = TechnologyType.Automatic)
         {
             TaskGuid = new Guid(taskGuid);
             NameResourceId = nameResourceId;
@@ -39,6 +32,13 @@
             DescriptionResourceId = descriptionResourceId;
             HelpId = helpId;
             Technology = technology;
+        }
+
+        /// <summary>The same, with the resource ids written as unsigned numbers (one report of 040 does).</summary>
+        public ReportAttribute(string taskGuid, uint nameResourceId, string categoryGuid, Images.SmallImage smallImage, object largeImage,
+            uint descriptionResourceId, uint helpId, TechnologyType technology)
+            : this(taskGuid, (int)nameResourceId, categoryGuid, smallImage, largeImage, (int)descriptionResourceId, (int)helpId, technology)
+        {
         }
 
         public Guid TaskGuid { get; private set; }
@@ -52,8 +52,10 @@
 
         public object LargeImage { get; private set; }
 
+        /// <summary>The resource of the task's description; zero when the report names none.</summary>
         public int DescriptionResourceId { get; private set; }
 
+        /// <summary>The id of the task's help; zero when the report names none.</summary>
         public int HelpId { get; private set; }
 
         public TechnologyType Technology { get; private set; }
